When order states are brought up to date from a platform, the run passes silently over two kinds of order changed within the range: those whose platform status has no matching state here, and those this shop does not have here. The caller gets only the number of orders set, so a gap in the status table or an undownloaded order goes unnoticed. After a run, let the caller read the codes of the missing orders, and the unknown status names with the codes of the orders concerned. The number given and the orders written stay the same.

Update walks through the orders the platform gives for the seller and has three reasons to pass over one: it was modified outside the range, its status name is not in the table, or no bill_order row matches the shop and the code. The first two share a single condition and the third follows the lookup, and all of them end in a bare continue. The first is exactly what the caller asked for. The other two mean that an order which should have been brought up to date was not, and nothing records it.

All that comes back is the count of orders whose state was set. A count of 12 reads the same whether the platform had 12 changed orders or 40. The controller that starts the Taobao and Paipai runs even drops that number, so today it could not tell a user anything about what was left behind. The two silent cases also call for different remedies: a missing order has to be downloaded, while an unknown status name means the table needs a new entry. I therefore want them kept apart and not folded into one "skipped" figure.

I considered changing the return type to a result object. That would break the int that the public methods give, and the Amazon class, which derives from this one and returns Update's value directly, would have to follow. Throwing on an unknown status is worse, because one odd order would stop all those after it. Keeping the findings on the instance and exposing them through two read-only properties leaves every signature alone, and the Amazon run gets the same report because it goes through the same Update with its own table.

For missing orders a list of codes in the platform's sequence is enough. For unknown statuses I group by the name, since the name is what a maintainer has to add to a table, and the codes beneath it show which orders are waiting. A missing status is already turned into an empty string before the table is consulted, so such orders simply gather under the empty key and no null key can arise.

Take a Paipai run over 1 to 31 May with four orders: A1, modified 10 May, DS_DEAL_END_NORMAL and present here; A2, the same but not present here; A3, modified 12 May with a made-up status DS_ON_HOLD; and A4, modified 3 June. Under the present lines A1 is set, the other three vanish alike, and the caller receives 1. Under the new lines the caller still receives 1, the missing list holds A2, and the unknown statuses hold DS_ON_HOLD with A3. A4 appears nowhere, because the range test now stands alone and comes first.

The order of the checks matters. I keep the status test ahead of the database lookup, as it is now, so an order with an unknown status costs no additional query. The consequence is that an order which is both unknown in status and absent here is reported only under its status; each order lands in one place at most. The comment on the missing codes has to say that they are orders with a known status, otherwise a reader would take the list as complete.

An instance can be used for several runs, so the findings must belong to the last one only. I create fresh collections as the very first step of Update, before the shop is read and the platform is asked. If that query fails, the properties are empty and do not show the previous run's results. Replacing the collections, and not clearing them, also means that a list a caller took after an earlier run keeps its contents. Before any run both properties are empty and never null.

A test should use the four orders above and pin the count, both reports and the absence of A4. It should also check that two orders sharing an unknown status sit under one key, that a missing status falls under the empty string, and that a second run over an empty range leaves both reports empty. The two update statements stay as they are, so which rows are written does not change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Brings a shop's order states up to date from its platform: the platform's orders of the
     /// shop's seller changed within the date range (fields id = order code, status, modified) set
-    /// the state of the same orders here and of their products that are not closed.
+    /// the state of the same orders here and of their products that are not closed. The orders in
+    /// the range that could not be set are kept for the caller to read after the update.
     /// </summary>
     public class OrderStateDownload
     {
@@ -32,6 +33,27 @@
             { "DS_DEAL_CANCELLED", OrderStatusEnum.Closed }
         };
 
+        private List<string> missingOrders = new List<string>();
+        private Dictionary<string, List<string>> unknownStatuses = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The codes of the orders with a known status that the last update found at the platform
+        /// but not here, in the platform's sequence.
+        /// </summary>
+        public IList<string> MissingOrders
+        {
+            get { return missingOrders; }
+        }
+
+        /// <summary>
+        /// The platform's status names that the last update knew no state for, each with the codes
+        /// of its orders; an order without a status is under the empty name.
+        /// </summary>
+        public IDictionary<string, List<string>> UnknownStatuses
+        {
+            get { return unknownStatuses; }
+        }
+
         /// <summary>
         /// Gives the number of orders whose state was set.
         /// </summary>
@@ -47,10 +69,13 @@
 
         /// <summary>
         /// Sets the states of the shop's orders that the platform changed within the range, by
-        /// the platform's status names; an unknown status leaves the order as it is.
+        /// the platform's status names; an unknown status leaves the order as it is and is kept
+        /// in UnknownStatuses, an order that is not here is kept in MissingOrders.
         /// </summary>
         protected int Update(int shopId, SysInfoEnum sysInfo, DateTime startDate, DateTime endDate, IDictionary<string, OrderStatusEnum> states)
         {
+            missingOrders = new List<string>();
+            unknownStatuses = new Dictionary<string, List<string>>();
             Entity shop = new Entity("sys_shop").FindByKey(shopId);
             JArray orders = PlatformApi.Query(SysInfoGetter.GetSysNameByEnum(sysInfo), "orders",
                 new Dictionary<string, object> { { "sellerId", shop.GetString("sellerId") ?? "" } });
@@ -58,10 +83,27 @@
             foreach (JObject o in orders)
             {
                 DateTime modified = (DateTime)o["modified"];
+                if (modified < startDate || modified > endDate) continue;
+                string orderCode = (string)o["id"];
+                string status = (string)o["status"] ?? "";
                 OrderStatusEnum state;
-                if (modified < startDate || modified > endDate || !states.TryGetValue((string)o["status"] ?? "", out state)) continue;
-                Entity order = new Entity("bill_order").GetFirstByWhere("shopId={0} and orderCode={1}", shopId, (string)o["id"]);
-                if (order == null) continue;
+                if (!states.TryGetValue(status, out state))
+                {
+                    List<string> codes;
+                    if (!unknownStatuses.TryGetValue(status, out codes))
+                    {
+                        codes = new List<string>();
+                        unknownStatuses.Add(status, codes);
+                    }
+                    codes.Add(orderCode);
+                    continue;
+                }
+                Entity order = new Entity("bill_order").GetFirstByWhere("shopId={0} and orderCode={1}", shopId, orderCode);
+                if (order == null)
+                {
+                    missingOrders.Add(orderCode);
+                    continue;
+                }
                 DbUtil.ExecuteSql("update bill_order set state={0}, modifyTime={1} where id={2}", (int)state, DateTime.Now, order.GetInt("id"));
                 DbUtil.ExecuteSql("update bill_orderProduct set productState={0} where bill_order_id={1} and productState<>{2}",
                     (int)state, order.GetInt("id"), (int)OrderProductStatusEnum.Closed);
